A monster that loses a hidden target should have its alert cleared at most once every 5 seconds. Once more than 200 monsters have been recorded, that limit is forgotten for all of them at once, so a monster calmed a moment ago can be calmed again right away. The limit should hold for each monster however many are recorded, while records of dead monsters still get cleaned up.

`Calmed` maps a monster's instance id to the time its alert was last cleared, and `Forget` returns early while that time is less than 5 seconds old. Because ids of dead monsters pile up, the map also has to shrink somehow. Today that happens by calling `Calmed.Clear()` as soon as the count exceeds 200. This throws away the stale ids together with the cooldowns that are still running, so the per-monster limit breaks exactly when many monsters have been handled.

Take a map with 201 entries, one of them for monster A calmed at 10 s. Monster B, with no cooldown running, gets through at 11 s, and the whole map is emptied before B is stored. When A comes back at 12 s, the lookup finds nothing and its alert is cleared a second time after only 2 seconds. With the new lines, the clean-up at 11 s looks at A, sees an age of 1 second and keeps it, so at 12 s A returns early because 2 is below 5. An entry stored at 3 s is 8 seconds old by then and is dropped.

An entry matters only while its cooldown runs, since after that the early return lets the monster through whether the entry exists or not. Age is therefore the right test for removal, and it needs no knowledge of which monsters are still alive. Raising the threshold of 200 would only postpone the same reset. The clean-up has to use the same limit as the early return, so I give the 5 seconds one name, `CalmCooldown`, used in both places. The boundary matches too: the early return wants an age strictly below the limit, so an entry aged exactly 5 seconds already counts as expired.

The ids to remove are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime the game may use. The list is kept as a static field and emptied before and after use, so repeated clean-ups reuse it. If more than 200 monsters are calmed within 5 seconds, nothing may be expired and the map grows past 200 for a while. That is intended: each of those entries is still needed, and later clean-ups remove them once they age. The scan then repeats for each further monster that gets past the cooldown, which is acceptable since each one gets past at most once per 5 seconds.

`Forget` is also called from the shadow code with a monster and a player, and its signature stays as it is. A test should fill the map beyond 200 with a mix of old and recent times, then check that a recent monster is still held back, that an expired one is let through, that an age of exactly 5 seconds counts as expired, and that the old ids are gone afterwards.

@@ -92,15 +92,37 @@
             float t0;
             // The target is already cleared; only the alert is rate-limited. Example: calmed at 10
             // s, again at 12 s returns here (2 < 5), at 16 s the alert is cleared and 16 stored.
-            if (Calmed.TryGetValue(k, out t0) && Time.time - t0 < 5f) return;
-            // At 201 keys the whole map is emptied, so every monster's cooldown restarts at once.
-            if (Calmed.Count > 200) Calmed.Clear(); // instance ids of dead monsters pile up
+            if (Calmed.TryGetValue(k, out t0) && Time.time - t0 < CalmCooldown) return;
+            // From 201 keys on, only entries whose cooldown has run out are dropped, so a monster
+            // calmed a moment ago keeps its cooldown.
+            if (Calmed.Count > 200) DropExpired(); // instance ids of dead monsters pile up
             Calmed[k] = Time.time;
             if (SetAlerted != null) SetAlerted.Invoke(ai, new object[] { false });
         }
         private static readonly System.Collections.Generic.Dictionary<int, float> Calmed = new System.Collections.Generic.Dictionary<int, float>();
         private static readonly FieldInfo Target = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
         private static readonly MethodInfo SetAlerted = AccessTools.Method(typeof(BaseAI), "SetAlerted");
+
+        // Seconds before the same monster's alert may be cleared again.
+        private const float CalmCooldown = 5f;
+        // Scratch list of DropExpired, empty between calls.
+        private static readonly System.Collections.Generic.List<int> Expired = new System.Collections.Generic.List<int>();
+
+        // Removes the entries that no longer hold anything back. With more than 200 monsters calmed
+        // inside one cooldown the map stays larger for a while, because all of them still count.
+        private static void DropExpired()
+        {
+            float now = Time.time;
+            Expired.Clear();
+            // The keys are collected first: the map must not change while it is enumerated.
+            foreach (var entry in Calmed)
+            {
+                // Exact counterpart of the "< CalmCooldown" check in Forget.
+                if (now - entry.Value >= CalmCooldown) Expired.Add(entry.Key);
+            }
+            foreach (int id in Expired) Calmed.Remove(id);
+            Expired.Clear();
+        }
     }
 
     // Any attack of the local player breaks the shadow and opens the strike window.
